The retirement benefit list can report how many scenarios it holds, but not which ones. It also gives no way to go through them. The only route to a scenario is to read it, and reading an absent one creates it and raises the count, so merely looking changes the answer. Nor is there a way to empty the list and start again.

Callers should be able to ask whether the low or high scenario is present, go through the present ones with low first, and clear both, without creating anything. Existing reads, assignments and count results must stay as they are.

The list keeps two optional benefits in m_lowBenefit and m_highBenefit, and Count is the only member that looks at them without side effects. It resets m_count, adds one for each field that is not null and returns the total. That total is correct, but it is all a caller gets: a Count of 1 does not say whether the one present is the low or the high scenario.

The obvious way to find out is to read LowBenefit or HighBenefit, and that is the trap. The comment above the LowBenefit getter says it plainly: the first read creates the low scenario, stamps it Low and raises Count by one. The HighBenefit getter starts with the same null test and works the same way, though nothing there warns the reader. A caller who tests list.LowBenefit against null therefore never sees null, and leaves the list fuller than it was.

I cannot simply make the getters return null for an absent scenario. The retirement benefit subreports go straight through them, for example comparing CurrentQuote.RetirementBenefitList.LowBenefit.FullMonthlyPension with 0, and a null there would turn a blank figure into an exception. Creation on first read has to stay, so the answer is to put side-effect-free questions next to it and leave the existing properties alone.

I add HasLowBenefit and HasHighBenefit, each a plain null test on its own field. Two named properties fit the class better than one method taking a scenario value: the class already speaks in a fixed Low and High pair, callers already pick a side by property name, and there is no third value to decide about. Each sits directly above the property it guards, where somebody about to read the benefit will come across it.

For going through the scenarios I add GetBenefits, which builds a new list holding the low benefit if present and then the high one if present. I considered making the class itself enumerable, which its name almost invites. However, serializers and data binding treat an enumerable type as a collection instead of an object with properties, and whether a quote is ever handled that way still has to be checked. A method has no such effect, and it makes clear that the caller receives a snapshot. Adding to or removing from the returned list does not touch the two fields, while the benefits inside it are the same objects the properties return, so changes to their figures are shared.

Count then becomes GetBenefits().Count. This keeps one rule for what counts as present when the list is walked or counted, so the two cannot drift apart. It costs a small list per call, which is negligible with at most two entries. It also makes the m_count field unnecessary. That field is reset on every call before it is used, so it never carries anything from one read to the next; it only means that a property which looks read-only writes to the object. Dropping it removes that write and changes no result.

Clear sets both fields to null. After it the list is in the same state as a new one: Count is 0, both Has properties are false, and the next read of either benefit creates a fresh object. A caller still holding an earlier benefit keeps it intact, because only the list's references go. I keep this to a single operation on both sides because starting over is the need I can see; dropping just one scenario can follow if something asks for it.

Take a new list on which only the high scenario has been assigned. Today Count gives 1, and the caller cannot tell which side that is; reading LowBenefit to find out creates it, and Count then gives 2. With the new members, HasLowBenefit is false, HasHighBenefit is true, GetBenefits returns one entry, the high benefit, and Count is still 1 afterwards. If the caller does go on to read LowBenefit, Count becomes 2 exactly as now, and GetBenefits returns low followed by high.

The other ordinary case is the one where the report section assigns both benefits. Count gives 2 before and after this work, and GetBenefits returns two entries with low first, even if the high one was assigned earlier, because the order comes from the method and not from the sequence of assignments. On an untouched list GetBenefits returns an empty list rather than null, so a foreach over it needs no guard.

A test should pin down that asking is harmless: on a new list, read both Has properties and GetBenefits, then expect Count to be 0. It should also cover the high-only case above, the low-first order when high is assigned first, that altering the returned list leaves Count alone, and that Clear brings a full list back to 0. One check should hold the old behaviour in place, namely that a first read of HighBenefit still returns an object and raises Count to 1. The comments on the two benefit properties and on the class should also say that reading creates, since that is what sends people to the new members.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DalroRel.Reports.Model
 {
 	/// <summary>
-	/// Summary description for RetirementBenefitList.
+	/// Holds the low and the high retirement benefit scenario of a quote. Either may be absent;
+	/// HasLowBenefit, HasHighBenefit, GetBenefits and Count look at them without creating any.
 	/// </summary>
     [ComVisible(false)]
     public class RetirementBenefitList
@@ -12,7 +14,6 @@
 
 		private RetirementBenefit m_lowBenefit;
 		private RetirementBenefit m_highBenefit;
-		private int	m_count;
 
         #endregion
 
@@ -26,25 +27,24 @@
             // raises this count.
             get 
             {
-                m_count=0;
-                if (m_lowBenefit!=null)
-                {
-                   m_count++;
-                }
-                if (m_highBenefit!=null)
-                {
-                    m_count++;
-                }
-                return m_count; 
+                return GetBenefits().Count;
             }
         }
         /// <summary>
-        /// retirement benefit with low scenario.
+        /// true when the low scenario is present. Does not create it.
+        /// </summary>
+        public bool HasLowBenefit
+        {
+            get { return m_lowBenefit != null; }
+        }
+
+        /// <summary>
+        /// retirement benefit with low scenario. Created on first read when absent.
         /// </summary>
         public RetirementBenefit LowBenefit
 		{
 			// First read creates the low scenario and stamps it Low, so Count rises by one after
-			// this getter runs.
+			// this getter runs. Ask HasLowBenefit to find out whether it is present.
 			get
             {
                 if (m_lowBenefit == null)
@@ -64,10 +64,20 @@
 		}
 
         /// <summary>
-        /// retirement benefit with high scenario.
+        /// true when the high scenario is present. Does not create it.
+        /// </summary>
+        public bool HasHighBenefit
+        {
+            get { return m_highBenefit != null; }
+        }
+
+        /// <summary>
+        /// retirement benefit with high scenario. Created on first read when absent.
         /// </summary>
         public RetirementBenefit HighBenefit
 		{
+			// First read creates the high scenario and stamps it High, so Count rises by one after
+			// this getter runs. Ask HasHighBenefit to find out whether it is present.
 			get
             {
                 if (m_highBenefit == null)
@@ -86,6 +96,33 @@
 
             }
 		}
+        /// <summary>
+        /// Returns the scenarios that are present, low before high, without creating any.
+        /// The list is a new one on each call; the benefits in it are the ones held here.
+        /// </summary>
+        public IList<RetirementBenefit> GetBenefits()
+        {
+            List<RetirementBenefit> benefits = new List<RetirementBenefit>();
+            if (m_lowBenefit != null)
+            {
+                benefits.Add(m_lowBenefit);
+            }
+            if (m_highBenefit != null)
+            {
+                benefits.Add(m_highBenefit);
+            }
+            return benefits;
+        }
+
+        /// <summary>
+        /// Drops both scenarios, so that Count is 0 again.
+        /// </summary>
+        public void Clear()
+        {
+            m_lowBenefit = null;
+            m_highBenefit = null;
+        }
+
         #region Constructors and destructors
 
 		public RetirementBenefitList()
